When a SecsMessageProperties object is given a different config node, its Parameters and ReplyParameters still reflect the node it was first read from. Editing them changes the old XML, and SendAndWait runs the old definitions. Both should follow the current node, as the message content and RepetitionsXPath lines already do.

Parameters and ReplyParameters are built lazily. On first read, each getter fills its backing field from the children of ConfigNode's Parameters or ReplyParameters element, and it never rebuilds after that. ConfigNodeChanged reacts to a new node only by detaching and recreating the two line collections. The cached parameter collections survive a node swap. They stay bound to the old node's elements, so edits made through them write into that detached XML, and SendAndWait processes the old parameter definitions against its input. ConfigNode is assignable after construction; the collection assigns it on insert, and other reassignment paths probably exist. The getter's own comment even records the behaviour, saying later changes to ConfigNode do not rebuild it.

I want the cached collections dropped whenever a non-null node arrives. The lazy getters then rebuild them from the new node on the next read. Rebuilding eagerly inside ConfigNodeChanged is the other option, but it would read EquipmentVariables before the owning collection has assigned it. It would also throw during construction if a node lacks a Parameters element, which laziness avoids today. Clearing the fields keeps the existing capture-on-first-read semantics and adds no new failure point.

When the node becomes null, the method keeps the existing line collections, and I do the same for the parameter collections. A read against a null node would throw anyway. The reset also runs from the base constructor's first assignment, where the fields are still null, so construction is unaffected. Changes to EquipmentVariables are a separate matter and still do not rebuild. The comment on Parameters needs correcting so it stops claiming that ConfigNode changes are ignored, and the comment in ConfigNodeChanged should mention the parameter collections.

Take node A with two Parameters children. Read Parameters, then assign node B, whose Parameters element is empty. Today Parameters still returns the two entries built from A. Afterwards it returns an empty collection built from B. ReplyParameters behaves the same way. A test should read both collections, swap the node, and assert that the counts and the backing elements come from the new node.

@@ -260,8 +260,9 @@
             get
             {
                 // Built once, on first read, from the Parameters element's children, capturing
-                // EquipmentVariables at that moment; later changes to EquipmentVariables or
-                // ConfigNode do not rebuild it.
+                // EquipmentVariables at that moment; later changes to EquipmentVariables do not
+                // rebuild it, but assigning a new ConfigNode discards it so the next read rebuilds
+                // it from that node.
                 if (_Parameters == null)
                 {
                     _Parameters = new AutoMessageHandlerParameterCollection(EquipmentVariables, ConfigNode.GetXmlNodeByName("Parameters"));
@@ -347,9 +348,16 @@
 
         protected override void ConfigNodeChanged(XmlNode oldNode)
         {
-            // When the node is null, the existing collections are kept.
+            // When the node is null, the existing collections, including the parameter
+            // collections, are kept.
             if (ConfigNode != null)
             {
+                // The parameter collections were built from the old node's Parameters and
+                // ReplyParameters elements; they are dropped so the next read rebuilds them from
+                // the new node instead of editing and processing the old definitions.
+                _Parameters = null;
+                _ReplyParameters = null;
+
                 if (_MessageContentStrCollection != null)
                 {
                     // The old collection is detached so its later edits no longer write into the
